Link settings are kept strictly per program, so a part number that no program on the machine should link from the library has to be repeated in every program's setting file, and a program without a file does not get it at all. Let one setting file with the program name "*" hold part numbers that are ignored for all programs, on top of each program's own list. A single program must be able to opt out by setting `UseCommonSetting` to false in its file. Without a "*" file, everything must behave as it does today.

`GetSetting` looks up exactly one entry in `_settings`, the one under the program's name, and returns it or null. The class summary describes the folder as one JSON file per program, and `IgnoreSyncPartNumber` is documented as applying to this program only. So no layer exists for a rule that belongs to the machine rather than to a program. Someone who wants a part number left alone everywhere must copy it into each file, and a program that gets its first run tomorrow starts without it.

The folder already is the natural home for such a rule. I want a setting file whose `ProgramName` is "*" to act as the common one. The name lives inside the JSON, so the file itself can be called anything that ends in `.json`. The loader probably needs no change, since it should store that entry under its name like any other, and its summary about a later file of the same program winning then holds for "*" as well. I make the name a public constant, `CommonProgramName`, so the meaning is written down once.

The place to combine is `GetSetting`. AlgorithmLinker asks for the setting by program name and tests `setting.IgnoreSyncPartNumber.Contains(currentPartNumber)`, so if the returned setting already carries the common numbers, that check honours them without being touched. The alternative is to expose the common setting separately and let callers consult both, but AlgorithmLinker calls `GetSetting` in three places, and each would have to remember the second lookup. Folding the common numbers into the stored settings during loading is also possible, but it would alter the loaded objects and depend on the order in which files are read. Building a fresh combined setting on request avoids both.

An inherited list needs a way out, otherwise a program that does want one of those parts linked has no means to say so. I add a boolean `UseCommonSetting` that the constructor sets to true, so files that do not mention it take part, and a program that writes false gets only its own list. It is all or nothing: such a program repeats the common numbers it still wants ignored. A second list of exceptions would be finer, but it is more to explain than this need justifies.

Take a file for "P100" ignoring "A1" and a "*" file ignoring "B2". Today `GetSetting("P100")` gives a setting with only "A1", so "B2" is still linked there. Afterwards it gives "A1" followed by "B2". For "P200", which has no file, today's answer is null; afterwards it is a setting named "P200" that holds "B2". If "P100" sets `UseCommonSetting` to false, it gets its own setting with just "A1".

Several cases must keep their present answer. With no "*" entry, the lookup returns the very object stored for the program, or null. A null program name still gives null, even when a common setting exists, because there is no program to apply it to. Asking for "*" itself returns the stored entry instead of joining it with itself. A JSON file can also spell out null for the list, so the joining step skips a missing list rather than failing. A number present in both lists appears twice in the result, which makes no difference to a `Contains` test.

The one thing a caller may notice is that, once a "*" file exists, a program without its own file no longer yields null. That is the point of the feature, but I still have to check that AlgorithmLinker uses null only to mean that nothing is ignored. The combined setting is also a new object on each call, so writing to it does not reach the loaded data. The summary of `GetSetting` has to describe the new null rule.

Tests should load a temporary folder and pin down the "P100" and "P200" results, the opt-out, and the null answer for a null name. One more should confirm that without a "*" file an unknown program still gives null and a known one gives the same instance twice. A last one should call `GetSetting` repeatedly with a common file present and verify that the list does not grow, since that would reveal the stored settings being modified.

@@ -28,10 +28,16 @@
 
     /// <summary>
     /// The link settings by program, one JSON file per program in the settings folder
-    /// (Config.ProgramLinkSettingFolder).
+    /// (Config.ProgramLinkSettingFolder). A file for the program CommonProgramName applies to
+    /// all programs.
     /// </summary>
     public class ProgramLinkManager
     {
+        /// <summary>
+        /// The ProgramName of the setting that is shared by all programs.
+        /// </summary>
+        public const string CommonProgramName = "*";
+
         readonly Dictionary<string, ProgramLinkSetting> _settings = new Dictionary<string, ProgramLinkSetting>();
 
         /// <summary>
@@ -54,18 +60,54 @@
         }
 
         /// <summary>
-        /// The program's setting, or null when it has none.
+        /// The program's setting, with the common one added unless the program opts out. Null when
+        /// program is null or there is neither a setting of its own nor a common one.
         /// </summary>
         public ProgramLinkSetting GetSetting(string program)
         {
+            if (program == null)
+            {
+                return null;
+            }
             ProgramLinkSetting setting;
-            return program != null && _settings.TryGetValue(program, out setting) ? setting : null;
+            ProgramLinkSetting common;
+            _settings.TryGetValue(program, out setting);
+            _settings.TryGetValue(CommonProgramName, out common);
+            if (common == null || common == setting || (setting != null && !setting.UseCommonSetting))
+            {
+                return setting;
+            }
+            return Combine(program, setting, common);
+        }
+
+        /// <summary>
+        /// A new setting with the part numbers of both; own is null when the program has no file.
+        /// </summary>
+        static ProgramLinkSetting Combine(string program, ProgramLinkSetting own, ProgramLinkSetting common)
+        {
+            ProgramLinkSetting combined = new ProgramLinkSetting { ProgramName = program };
+            foreach (ProgramLinkSetting source in new[] { own, common })
+            {
+                if (source != null && source.IgnoreSyncPartNumber != null)
+                {
+                    combined.IgnoreSyncPartNumber.AddRange(source.IgnoreSyncPartNumber);
+                }
+            }
+            return combined;
         }
     }
 
     public class ProgramLinkSetting
     {
+        /// <summary>
+        /// The program, or ProgramLinkManager.CommonProgramName for the setting of all programs.
+        /// </summary>
         public string ProgramName { get; set; }
+
+        /// <summary>
+        /// Whether the common setting applies to this program too; true when the file does not say.
+        /// </summary>
+        public bool UseCommonSetting { get; set; }
 
         /// <summary>
         /// Part numbers that are not linked from the library for this program.
@@ -74,6 +116,7 @@
 
         public ProgramLinkSetting()
         {
+            UseCommonSetting = true;
             IgnoreSyncPartNumber = new List<string>();
         }
     }
